Biometric login skips the account checks that password and social login get. A user whose account is cancelled, locked, suspended or waiting on a password change still comes back as a success. The password and virtual card flags are also never filled in for that user. Biometric login should follow the same account-status rules as the other logins. It should also always return a user object, even when the server sends none.

Separately, the social-login exception for temporary passwords is detected by comparing localized texts. It should be decided from the account status itself.

`LoginAsync` posts with an identity selector, so it keeps the whole `UserExecuteResponse`. It copies `Type`, `Code`, `ErrorMessage` and `TokenSession` into a new `ApiResponse<UserDto>`, with `Result` falling back to a new `UserDto`. Only when `IsSuccess()` holds does it do three things. It sets `HasPassword` from `WithPassword` and `HasAnyVirtualCard` from `ItIsVirtualCard`. It asks `GetLoginError` for a localized text based on the user's `Status`. It turns the response into an `Error` with that text, unless `IsTempPasswordOnLoginWithSocialNetworks` says the user is a social account whose error is the change-password one.

`LoginBiometrics` does none of this. Its selector is `resp => resp.User`, so the result is whatever the server put in `User`, which can be null. There is no status check. A biometric login for an account with `Status` equal to `UserStatus.Locked` comes back with a success type and the locked user inside it. The login screen calls `LoginBiometrics` right next to `LoginAsync`, and it probably treats a successful response the same way in both cases. So the locked-account rule only holds for whichever path the user happens to take.

The flags are missing too. On the biometric path, `HasPassword` and `HasAnyVirtualCard` are never set from the response's `WithPassword` and `ItIsVirtualCard`. They keep whatever the deserialized `User` carried, which is probably their defaults.

The second weakness sits in the social-login exception. `IsTempPasswordOnLoginWithSocialNetworks` decides whether the error is the temporary-password one by comparing `error` with a fresh `ErrorChangePassword` from `IStringsService`. The status is already known at that point; `GetLoginError` just switched on it. Going from status to text and back to a yes/no is indirect. It also silently depends on the strings service returning identical text on both calls, which the existing comment admits. If two localized messages ever share the same text, the check becomes wrong as well.

My plan is to move everything after the post in `LoginAsync` into one private static method, `ToLoginResponse`. It takes the `ApiResponse<UserExecuteResponse>` that the identity selector produces and returns the finished `ApiResponse<UserDto>`. `LoginAsync` then simply returns `ToLoginResponse(response)`. `LoginBiometrics` switches its selector to `resp => resp`, with `UserExecuteResponse` as the third type argument, and returns the same method's result.

The biometric request itself, `LoginBiometricsRequest(userDto, pinMfa)`, stays exactly as it is. Nothing about what goes to the server changes, only how the answer is read.

I considered copying the status block into `LoginBiometrics`. I rejected it, because two copies of the same block can drift apart again. I also considered keeping the selector `resp => resp.User` and applying only the status checks afterwards. That would lose `WithPassword` and `ItIsVirtualCard`, which live beside `User` and not inside it. So the biometric path has to keep the whole response, exactly as `LoginAsync` already does.

Inside `ToLoginResponse` the order stays the same as today. It builds the result with the `new UserDto()` fallback and returns it unchanged when `IsSuccess()` is false, so a failed call still goes back exactly as the server described it. Otherwise it sets the two flags, guarded by `response.Result != null` as now, and hands over to a small `ApplyAccountStatus`.

`ApplyAccountStatus` reads `result.Result?.Status` once. If the user is a social account with `UserStatus.TemporaryPassword`, it leaves the success alone. Otherwise it takes the text from `GetLoginError` and, when that text is not empty, sets `Type` to `ApiResponseType.Error` and `ErrorMessage` to the text. `TokenSession` stays copied, as before.

For the second weakness, `GetLoginError` will take a `UserStatus?` instead of the whole response. `IsTempPasswordOnLoginWithSocialNetworks` will take the user and the status, and test `status == UserStatus.TemporaryPassword` directly. The identifier test stays on the returned user's `FacebookIdentifier` and `AppleIdentifier`, and its doc comment still holds. I type the parameter as `UserStatus?` because the current switch runs on `response?.Result?.Status`, which is nullable whether `Status` is declared nullable or not, so passing `result.Result?.Status` compiles either way.

Here are two examples. First, a biometric login where the server reports success with a `User` whose `Status` is `UserStatus.Suspended` and `WithPassword` is true. Today the result is a success, `Result` is that user, and `HasPassword` is untouched. After the change, the type is `Error`, `ErrorMessage` is `ErrorSuspendedAccount`, and `HasPassword` is true on the returned user. Second, an Apple login whose returned user has `AppleIdentifier` set and `Status` equal to `UserStatus.TemporaryPassword`. Today the `ErrorChangePassword` text is compared with itself and the success goes back. After the change the status comparison gives the same success, with no string comparison involved.

There are two edge cases. When the biometric call succeeds but `User` is missing, `Result` becomes a new `UserDto` instead of null. Its `Status` is the enum default, which is probably not one of the four mapped statuses, so the response stays a success; that already matches `LoginAsync`. When the biometric call fails, `Result` is also an empty `UserDto` now instead of whatever `User` held, while `Type`, `Code` and `ErrorMessage` come through untouched. Callers that only test success, as the login view model appears to, see no difference on failure.

Comments need care. The remark in `LoginAsync` that the flags are "read further down" has to name where they are read now. The example about Apple and `ErrorChangePassword` moves into `ApplyAccountStatus`, reworded in terms of the status. The `LoginBiometrics` comment saying `Result` can be null becomes false, so it goes. The summaries of `LoginAsync` and `GetLoginError` need small wording changes to match.

Tests should cover the following. A biometric success with each of Cancel, Locked and Suspended should come back as an error with the matching text and the token kept. A biometric success with `WithPassword` and `ItIsVirtualCard` true should set both flags. A biometric success with no `User` should give a non-null result. A social-account user with a temporary password should stay a success on both paths, while a user with no social identifiers and a temporary password should get `ErrorChangePassword`.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// Picks the login operation from which identifiers are present, posts it, and copies the
-        /// raw response into an ApiResponse of UserDto. When the call succeeds, it adds password
+        /// Picks the login operation from which identifiers are present, posts it, and hands the
+        /// raw response to ToLoginResponse, which builds the ApiResponse of UserDto, adds password
         /// and virtual card flags and checks the returned account status.
         /// </summary>
         public async Task<ApiResponse<UserDto>> LoginAsync(string username, string password, string facebookId, string appleId, string pinMfa, CancellationTokenSource cancellationTokenSource)
@@ -91,9 +91,19 @@
             }
 
             // The identity selector keeps the whole UserExecuteResponse. The WithPassword and
-            // ItIsVirtualCard flags sit beside User and are read further down.
+            // ItIsVirtualCard flags sit beside User and are read by ToLoginResponse.
             var response = await ServiceLocator.Get<IWalletApiService>().PostAsync<UserExecuteRequest, UserExecuteResponse, UserExecuteResponse>(new UserExecuteRequest(operation, userDto, pinMfa), resp => resp, cancellationTokenSource);
 
+            return ToLoginResponse(response);
+        }
+
+        /// <summary>
+        /// Turns the raw response of any login call into an ApiResponse of UserDto. Password,
+        /// social and biometric logins all go through here, so they share the same flags and the
+        /// same account status rules.
+        /// </summary>
+        private static ApiResponse<UserDto> ToLoginResponse(ApiResponse<UserExecuteResponse> response)
+        {
             // Result falls back to a new UserDto, so the status checks below always have an object
             // to work on.
             var result = new ApiResponse<UserDto>
@@ -107,38 +117,52 @@
 
             // Status checks only run on success. A failed call is returned exactly as the server
             // described it.
-            if (result.IsSuccess())
-            {
-                // Both flags stay false when the response carries no payload.
-                result.Result.HasPassword = response.Result != null && response.Result.WithPassword;
-                result.Result.HasAnyVirtualCard = response.Result != null && response.Result.ItIsVirtualCard;
-                var errorMessage = GetLoginError(result);
-                // Example: an Apple login whose returned user has status TemporaryPassword gets
-                // ErrorChangePassword from GetLoginError. IsTempPassword… returns true, so the
-                // result goes back as a success instead of an error.
-                if (IsTempPasswordOnLoginWithSocialNetworks(result, errorMessage))
-                {
-                    return result;
-                }
-                // A cancelled, locked, suspended or temporary-password account turns a successful
-                // call into an Error. TokenSession copied above stays on the result.
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    result.Type = ApiResponseType.Error;
-                    result.ErrorMessage = errorMessage;
-                }
-            }
+            if (!result.IsSuccess())
+            {
+                return result;
+            }
+
+            // Both flags stay false when the response carries no payload.
+            result.Result.HasPassword = response.Result != null && response.Result.WithPassword;
+            result.Result.HasAnyVirtualCard = response.Result != null && response.Result.ItIsVirtualCard;
+            ApplyAccountStatus(result);
 
             return result;
         }
 
         /// <summary>
-        /// Maps an account status to its localized error text. Any other status, or a null response
-        /// or user, gives an empty string, which LoginAsync treats as no error.
-        /// </summary>
-        private static string GetLoginError(ApiResponse<UserDto> response)
-        {
-            switch (response?.Result?.Status)
+        /// Turns a successful login into an Error when the returned account status does not allow
+        /// the user in. TokenSession already on the result stays there.
+        /// </summary>
+        private static void ApplyAccountStatus(ApiResponse<UserDto> result)
+        {
+            var status = result.Result?.Status;
+
+            // Example: an Apple login whose returned user has status TemporaryPassword is a social
+            // account with a temporary password, so the result goes back as a success instead of
+            // an error.
+            if (IsTempPasswordOnLoginWithSocialNetworks(result.Result, status))
+            {
+                return;
+            }
+
+            // A cancelled, locked, suspended or temporary-password account turns a successful
+            // call into an Error.
+            var errorMessage = GetLoginError(status);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                result.Type = ApiResponseType.Error;
+                result.ErrorMessage = errorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Maps an account status to its localized error text. Any other status, or no status at
+        /// all, gives an empty string, which ApplyAccountStatus treats as no error.
+        /// </summary>
+        private static string GetLoginError(UserStatus? status)
+        {
+            switch (status)
             {
                 case UserStatus.Cancel:
                     return ServiceLocator.Get<IStringsService>().ErrorCanceledAccount;
@@ -157,14 +181,13 @@
         /// Looks at the identifiers on the user returned by the server, not the ones sent in the
         /// request.
         /// </summary>
-        private static bool IsTempPasswordOnLoginWithSocialNetworks(ApiResponse<UserDto> response, string error)
-        {
-            var isSocialNetworks = !string.IsNullOrEmpty(response.Result?.FacebookIdentifier) ||
-                !string.IsNullOrEmpty(response.Result?.AppleIdentifier);
-
-            // The status is recognized by comparing texts, so this relies on IStringsService
-            // returning the same ErrorChangePassword text on both calls.
-            var isPasswordType = error == ServiceLocator.Get<IStringsService>().ErrorChangePassword;
+        private static bool IsTempPasswordOnLoginWithSocialNetworks(UserDto user, UserStatus? status)
+        {
+            var isSocialNetworks = !string.IsNullOrEmpty(user?.FacebookIdentifier) ||
+                !string.IsNullOrEmpty(user?.AppleIdentifier);
+
+            // The status itself decides, so no localized text has to match.
+            var isPasswordType = status == UserStatus.TemporaryPassword;
 
             return isSocialNetworks && isPasswordType;
         }
@@ -275,12 +298,16 @@
             return response;
         }
 
+        /// <summary>
+        /// Biometric login goes through the same ToLoginResponse as LoginAsync, so a cancelled,
+        /// locked, suspended or temporary-password account is refused here too, and Result is
+        /// never null.
+        /// </summary>
         public async Task<ApiResponse<UserDto>> LoginBiometrics(UserDto userDto, string pinMfa, CancellationTokenSource cancellationTokenSource)
         {
-            // Result is whatever User the response holds, which can be null, since this selector
-            // has no fallback.
-            var response = await ServiceLocator.Get<IWalletApiService>().PostAsync<LoginBiometricsRequest, UserExecuteResponse, UserDto>(new LoginBiometricsRequest(userDto, pinMfa), resp => resp.User, cancellationTokenSource);
-            return response;
+            // The identity selector keeps WithPassword and ItIsVirtualCard, which sit beside User.
+            var response = await ServiceLocator.Get<IWalletApiService>().PostAsync<LoginBiometricsRequest, UserExecuteResponse, UserExecuteResponse>(new LoginBiometricsRequest(userDto, pinMfa), resp => resp, cancellationTokenSource);
+            return ToLoginResponse(response);
         }
 
         public async Task<ApiResponse> LogOut(UserDto userDto, CancellationTokenSource cancellationTokenSource)
